The tutorial is all-or-nothing per language. If the Turkish, German or Spanish string list is shorter than the base list, the tutorial throws partway through. If an entry is left empty, the panel or next button shows blank text. Partial translations should still work: any missing or empty translated entry should show the base string.

Three places in this class turn an index into displayed text, and each repeats the same pattern. It reads `tutorialStrings[index]` first and then, in a switch on `LanguageManager.instance.selectedLanguage`, overwrites it with `tutorialStringsTR`, `tutorialStringsGerman` or `tutorialStringsEsp` at the same index. The three places are `SetNextBtnText`, the lookup inside `OpenTutorialPanelIfGameStarted`, and `GetTranslatedText`. The translated list is indexed blindly, so every translation has to match the base list entry for entry. A translator who has not reached the later strings leaves the list short, and the game then breaks.

For example, take a Spanish list with entries 0 to 18. At step 10 the counter is swapped to 19 and `WriteText(0)` runs. Today `tutorialStringsEsp[19]` throws ArgumentOutOfRangeException, and the rest of step 10 after that call never runs. Under the new lookup, index 19 is past the Spanish list's end, so base string 19 is shown and the step completes. Step 19 reads index 20 and behaves the same way. A second case is a German list whose entry 13 is an empty string. Today step 17 (`WriteText(4)`) shows an empty panel. With the fallback it shows base string 13.

I want one lookup that all three places share, rather than three copies of a switch that each gain the same bounds and empty checks. The new method takes an absolute index and reads the base string first. It then picks the language list in a switch and uses that list's entry only when the index is inside it and the entry is non-empty. `GetTranslatedText` becomes a one-line call with `tutorialCounter - stepOffset`. `SetNextBtnText` passes its `stringIndex`, and the coroutine passes `tutorialCounter` as it did before.

Because the base list is still read first, an index outside the base list throws ArgumentOutOfRangeException exactly as it does now. A negative index also still throws from the base list. Languages without a case still get the base string.

The only change a player sees is in the fallback cases: an empty translated entry now shows the base text instead of nothing. A list that is null (never assigned in the Inspector) is treated like a language with no translation.

The field comment above `tutorialStrings` says each of the four lists needs an entry at every index used. That is no longer true, so I reword it: only the base list must be complete. The comment in `GetTranslatedText` about the exception moves onto the shared lookup, since that is now where the throw happens.

A test should check three cases:
- A translated list one entry shorter than the base list gives the base string at the last index.
- An empty translated entry gives the base string.
- A full translation still wins over the base list.

It should also check that an index past the base list still throws.

@@ -27,9 +27,10 @@
     public int tutorialCounter = -1;
 
     /// <summary>
-    /// The four lists are read with the same index, so each needs an entry at every index used:
-    /// steps read indices up to 20, and the next button label reads 17 and 18. Any language without
-    /// its own case falls back to this base list.
+    /// The four lists are read with the same index. The base list needs an entry at every index
+    /// used: steps read indices up to 20, and the next button label reads 17 and 18. Any language
+    /// without its own case, and any translated entry that is missing or empty, falls back to this
+    /// base list.
     /// </summary>
     public List<string> tutorialStrings;
     public List<string> tutorialStringsTR;
@@ -144,24 +145,7 @@
         // keep that Text at child 0.
         Text nextBtnText = nextBtn.transform.GetChild(0).GetComponent<Text>();
 
-        // Begins with the base list and replaces it only for the three handled languages.
-        string text = tutorialStrings[stringIndex];
-        switch (LanguageManager.instance.selectedLanguage)
-        {
-            case LanguageManager.Languages.Turkish:
-                text = tutorialStringsTR[stringIndex];
-                break;
-            case LanguageManager.Languages.German:
-                text = tutorialStringsGerman[stringIndex];
-                break;
-            case LanguageManager.Languages.Spanish:
-                text = tutorialStringsEsp[stringIndex];
-                break;
-            default:
-                break;
-        }
-
-        nextBtnText.text = text;
+        nextBtnText.text = GetLocalizedString(stringIndex);
     }
 
     /// <summary>
@@ -862,21 +846,7 @@
 
         // The index is read after the wait, so it is whatever tutorialCounter holds when the
         // coroutine resumes.
-        string text = tutorialStrings[tutorialCounter];
-        switch (LanguageManager.instance.selectedLanguage)
-        {
-            case LanguageManager.Languages.Turkish:
-                text = tutorialStringsTR[tutorialCounter];
-                break;
-            case LanguageManager.Languages.German:
-                text = tutorialStringsGerman[tutorialCounter];
-                break;
-            case LanguageManager.Languages.Spanish:
-                text = tutorialStringsEsp[tutorialCounter];
-                break;
-            default:
-                break;
-        }
+        string text = GetLocalizedString(tutorialCounter);
 
         tutorialText.text = text;        
 
@@ -892,22 +862,38 @@
     /// </summary>
     string GetTranslatedText(int stepOffset)
     {
-        // A List indexer throws ArgumentOutOfRangeException when tutorialCounter - stepOffset
-        // falls outside the list.
-        string text = tutorialStrings[tutorialCounter - stepOffset];
+        return GetLocalizedString(tutorialCounter - stepOffset);
+    }
+
+    /// <summary>
+    /// Returns the base string at index, replaced by the selected language's string when that list
+    /// has a non-empty entry there. A partial translation therefore still shows text.
+    /// </summary>
+    string GetLocalizedString(int index)
+    {
+        // The base list is read first, so an index outside it still throws
+        // ArgumentOutOfRangeException.
+        string text = tutorialStrings[index];
+
+        List<string> translatedStrings = null;
         switch (LanguageManager.instance.selectedLanguage)
         {
             case LanguageManager.Languages.Turkish:
-                text = tutorialStringsTR[tutorialCounter - stepOffset];
+                translatedStrings = tutorialStringsTR;
                 break;
             case LanguageManager.Languages.German:
-                text = tutorialStringsGerman[tutorialCounter - stepOffset];
+                translatedStrings = tutorialStringsGerman;
                 break;
             case LanguageManager.Languages.Spanish:
-                text = tutorialStringsEsp[tutorialCounter - stepOffset];
+                translatedStrings = tutorialStringsEsp;
                 break;
             default:
                 break;
+        }
+
+        if (translatedStrings != null && index < translatedStrings.Count && !string.IsNullOrEmpty(translatedStrings[index]))
+        {
+            text = translatedStrings[index];
         }
 
         return text;
